Moving around the star map feels abrupt. Selecting a star puts the map camera on its world in a single frame, and zooming out snaps it straight back to the overview. We want the camera to glide to its new position at a speed that can be set in the inspector. Existing scenes and tests must keep the instant jump unless someone opts in. Other code also needs a way to ask whether the camera is still travelling, and a way to make it arrive at once, for example when the player taps to skip.

Today the camera has two resting places. One is the overview position, which Awake copies into MapCameraPosition. The other is a spot ZoomDistance units behind the selected star's world, computed as star.World.transform.position plus Vector3.back times ZoomDistance. SelectStar and ZoomOut both write MapCamera.position directly, so any change of view happens in the frame the call is made. There is no notion of where the camera is heading as opposed to where it is. That is the cause of the jump, and it is also why nothing can ask whether the camera is on its way.

Take the test scene as an example. Its camera starts at (0, 0, -30). A world at (10, 0, 0) with the default ZoomDistance of 10 gives a zoom spot of (10, 0, -10). Under the present lines, SelectStar on a star of that world moves the camera from (0, 0, -30) to (10, 0, -10) in one assignment. Under the new lines with a speed of 20 units per second, the target becomes (10, 0, -10) and the camera covers the distance of roughly 22.4 units over about 1.1 seconds. With the speed left at zero, the target is set and the camera is placed there in the same call, exactly as today.

The heart of the change is separating the target from the position. I keep a second vector, MapCameraTarget, and route both SelectStar and ZoomOut through one private MoveCamera helper that records the target. When CameraMoveSpeed is zero or less, MoveCamera also assigns the position immediately. When the speed is positive, an Update method steps the camera toward the target with Vector3.MoveTowards, scaled by Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, so the comparison in Update stops doing work once the camera has arrived.

I considered Vector3.Lerp with a smoothing factor, which is the other obvious way to ease a transform. That only approaches the target asymptotically, though. It would make a "still moving" check depend on an arbitrary epsilon, and the duration would depend on the frame rate in an awkward way. A constant speed is predictable, easy to tune against StarConnectionSpeed, and gives a clean arrival.

The default for CameraMoveSpeed is 0, and that matters. The test harness adds the ProgressManager and then assigns MapCamera and its position afterwards, so the target captured in Awake may not match the position the scene ends up with. With a speed of zero, Update does nothing, and MoveCamera behaves like the old direct assignment. The tests that send ZoomOut and then wait, or that check SelectedStar, therefore see the same camera as before. A scene that opts into gliding sets its camera before play, so Awake's copy of the position is correct for it.

SelectStar still calls ZoomOut first, so the comment about clearing the previous world's zoom flag stays true. ZoomOut clears the flag and, through MoveCamera, points the camera at the overview position. SelectStar then immediately overwrites the target with the new world's zoom spot. When the speed is positive, the camera therefore glides directly from the old world to the new one rather than detouring through the overview, because the intermediate target never survives to the next Update. When the speed is zero, the camera is briefly placed at the overview and then at the new world within the same call, which is what happens today.

For callers, I add CameraIsMoving, which compares the current position with the target, and FinishCameraMove, which places the camera on its target at once. A menu can use FinishCameraMove on a tap to skip the glide, and CameraIsMoving to hold back a button until the view has settled. I deliberately leave ProgressCameraIsZoomed untouched. It still reports the selection and the world's WorldIsZoomed flag, and the play button keeps appearing as soon as a star is selected. Tying the button to arrival would be a behaviour change that nobody asked for here.

Edge cases: if SelectStar rejects a star because it or its world is locked, it returns false before MoveCamera is reached, so the target stays where it was and any glide in progress continues. Calling ZoomOut while a glide toward a world is under way simply turns the camera around toward the overview from wherever it currently is. A negative speed is treated like zero, so a mistyped inspector value cannot make the camera creep backwards. Unity's Vector3 inequality is approximate, but since MoveTowards ends exactly on the target, CameraIsMoving becomes false on arrival.

The header comment currently says selecting a star moves MapCamera to its world, and that ZoomOut returns it to the saved position. I extend it to say that a positive CameraMoveSpeed makes those moves glide, so the description of the class stays accurate. The comment on the new field states that zero keeps the instant jump.

A test should pin down three things. With the default speed, SelectStar places the camera on the zoom spot in the same frame and CameraIsMoving is false. With a positive speed, the camera is still at its starting point right after SelectStar and CameraIsMoving is true; after enough frames it reaches the target and CameraIsMoving turns false. And FinishCameraMove during a glide puts the camera on the target at once. A further case would select a star in one world and then a star in another while gliding, and check that the final target is the second world's zoom spot rather than the overview.

@@ -1,6 +1,7 @@
 /*
  * Keeps the star map's selection and camera, and records wins. Selecting a star moves MapCamera to
- * its world; ZoomOut returns it to the position saved at Awake. The order of stars is the order of
+ * its world; ZoomOut returns it to the position saved at Awake. With CameraMoveSpeed above zero the
+ * camera glides to those positions instead of jumping. The order of stars is the order of
  * StarHandler children under this object, which GetNextStar follows. RecordWin saves the selected
  * star's result, unlocks the next star of its world and opens worlds by the total of astronauts.
  */
@@ -15,15 +16,28 @@
     public float StarConnectionSpeed = 1.0f;
     public Transform MapCamera;
     public float ZoomDistance = 10.0f;
+    // Units per second the map camera glides at; zero or less keeps the instant jump.
+    public float CameraMoveSpeed = 0.0f;
     [HideInInspector]
     public StarHandler SelectedStar;
     Vector3 MapCameraPosition;
+    // Where the map camera is heading; equal to its position once it has arrived.
+    Vector3 MapCameraTarget;
 
     void Awake()
     {
         Instance = this;
         // The zoomed-out position ZoomOut returns to.
         MapCameraPosition = MapCamera.position;
+        MapCameraTarget = MapCamera.position;
+    }
+
+    void Update()
+    {
+        if (CameraMoveSpeed > 0 && MapCamera.position != MapCameraTarget)
+        {
+            MapCamera.position = Vector3.MoveTowards(MapCamera.position, MapCameraTarget, CameraMoveSpeed * Time.deltaTime);
+        }
     }
 
     public List<StarHandler> GetWorldStars(WorldHandler world)
@@ -47,7 +61,7 @@
         ZoomOut();
         SelectedStar = star;
         star.World.WorldIsZoomed = true;
-        MapCamera.position = star.World.transform.position + Vector3.back * ZoomDistance;
+        MoveCamera(star.World.transform.position + Vector3.back * ZoomDistance);
         return true;
     }
 
@@ -57,7 +71,29 @@
         {
             SelectedStar.World.WorldIsZoomed = false;
         }
-        MapCamera.position = MapCameraPosition;
+        MoveCamera(MapCameraPosition);
+    }
+
+    // True while the map camera is still gliding toward its target.
+    public bool CameraIsMoving()
+    {
+        return MapCamera.position != MapCameraTarget;
+    }
+
+    // Ends a glide at once, leaving the camera where it was heading.
+    public void FinishCameraMove()
+    {
+        MapCamera.position = MapCameraTarget;
+    }
+
+    // Sets where the map camera goes: at once with no speed, otherwise Update glides it there.
+    void MoveCamera(Vector3 position)
+    {
+        MapCameraTarget = position;
+        if (CameraMoveSpeed <= 0)
+        {
+            MapCamera.position = position;
+        }
     }
 
     public StarHandler GetNextStar()
